Every paint rebuilds the eleven-point outline of the main body from constant coordinates, allocating a new array that is garbage right after drawing. Repeated repaints should not pay for this. The body must look exactly the same, with no change for callers.

Paint is the code that runs whenever the shape is redrawn, so whatever it allocates is repeated on each redraw. For the main body it creates a PointF array of length 11 and fills it through eleven indexed assignments, all with literal coordinates. Nothing in those values depends on the Graphics passed in or on the instance, so each pass yields the same data. At two floats per point that is 88 bytes of coordinates plus the array header, discarded once FillPolygon and DrawPolygon have used them.

I want the outline built once per type and only referenced while painting. A static readonly array suits this better than an instance field, because several instances can share one outline. I keep going through _pointfs rather than handing the static array straight to the draw calls, so this shape still sets that field as before and both calls stay as they are. It is a modest gain: it removes one allocation and its element writes, not the cost of the GDI+ drawing itself.

The risk is aliasing. After the assignment, _pointfs refers to shared data, and a write through it would distort the body in every later paint. FillPolygon and DrawPolygon only read the points, but whatever uses _pointfs next has to give it a new array before storing elements; that needs checking in the rest of the method. readonly protects the reference and not the elements, so a comment on the array should say that they must not be written to.

The order of the points has to survive, including the closing point that repeats the first one. Today index 0 and index 10 both hold (727,136) and index 5 holds (28,313); afterwards the same indexes give the same values. Two consecutive paints create two body arrays today and none afterwards, beyond the one made at type initialisation. A test should paint twice onto equal bitmaps and require identical pixels, which would also expose an accidental write to the shared points.

@@ -14,6 +14,14 @@
     /// 740.
     /// </summary>
     public class svg_wyetopduct : SVG {
+        // Main body outline, built once and shared by every paint; never write to its elements.
+        private static readonly PointF[] _bodyoutline = {
+            new PointF(727f,136f), new PointF(906f,313f), new PointF(541f,678f),
+            new PointF(469f,605f), new PointF(394f,678f), new PointF(28f,313f),
+            new PointF(102f,239f), new PointF(212f,136f), new PointF(212f,28f),
+            new PointF(727f,30f), new PointF(727f,136f)
+        };
+
         /// <summary>
         /// Default Paint
         /// </summary>
@@ -25,18 +33,7 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[11];
-            _pointfs[0] = new PointF(727f,136f);
-            _pointfs[1] = new PointF(906f,313f);
-            _pointfs[2] = new PointF(541f,678f);
-            _pointfs[3] = new PointF(469f,605f);
-            _pointfs[4] = new PointF(394f,678f);
-            _pointfs[5] = new PointF(28f,313f);
-            _pointfs[6] = new PointF(102f,239f);
-            _pointfs[7] = new PointF(212f,136f);
-            _pointfs[8] = new PointF(212f,28f);
-            _pointfs[9] = new PointF(727f,30f);
-            _pointfs[10] = new PointF(727f,136f);
+            _pointfs = _bodyoutline;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
